The Lunaris symbol ids give each regular symbol a colossal version, but nothing translates between the two. Code that holds a regular id and needs its colossal counterpart, or the reverse, must work it out by hand, and the distance between the two ids is not the same for every symbol. We want a conversion in both directions, kept with the ids. Flower variants should resolve to the base flower of the other size, because the variants do not pair up. Mystery ids and ids already on the requested side should come back unchanged. Existing ids keep their values.

The ids form one run from 0 to 54, with regular symbols at 0 to 20, colossal symbols at 21 to 49 and mystery symbols at 50 to 54. The names make the pairing obvious to a reader: SYMBOL_D_SHIELD_GUY is 12 and SYMBOL_D_COLOSSAL_SHIELD_GUY is 41. That pairing exists only in the names, though. No constant or member near those ids states how to get from one to the other, so a caller has to derive it.

The trap is that the obvious derivation is only partly right. From the spyglass onwards, the regular ids 11 to 20 and the colossal ids 40 to 49 run in the same order, 29 apart. Someone who checks 12 against 41 would conclude that adding 29 is the rule. For the flowers and the wild it is not, because the colossal block carries more flower variants than the regular one and everything before the spyglass shifts by a different amount.

A concrete case shows it. SYMBOL_B_BLUE_FLOWER_B is 8, and adding 29 by hand gives 37, which is SYMBOL_B_COLOSSAL_BLUE_FLOWER_F. That is a valid id and even the right colour, so nothing would fail loudly, yet it is an arbitrary variant. Going the other way, SYMBOL_COLOSSAL_WILD is 21, and subtracting 29 gives -8, which is no symbol at all. With the conversion in place, 8 gives SYMBOL_B_COLOSSAL_BLUE_FLOWER_SYMBOL and 21 gives SYMBOL_WILD, while 12 gives 41 and 41 gives 12.

For flowers I have to decide what the counterpart of a variant is. The red colossal variants run from A to H, 23 to 30, and the regular flowers have fewer, so no one-to-one pairing of variants exists that I could defend. Resolving to the base flower is the honest answer, and it fits what the program already does: LunarisMathClass turns colossal flower variants into the colossal base id of their colour. A caller that wants a particular variant still has to choose it, which is a presentation decision and not something the id can tell.

I want two static methods, GetColossalSymbol and GetRegularSymbol, on LunarisSlotEnums itself. The alternative is to put them in LunarisMathClass, next to the range tests that already live there. I prefer this class because the conversion rests purely on the order of the ids, and whoever renumbers a block should meet the code that relies on it in the same place. It also lets other code, such as the slot game, use the mapping without going through the math.

A lookup array of 55 entries would work too, but it would restate every id and could drift silently when one moves. A long switch has the same drawback. Range checks against the named boundary ids plus one offset for the aligned tail are shorter, and each comparison names the symbol where a block begins or ends, so the code follows the constants if they shift together.

The offset deserves a name of its own. I define SYMBOL_COLOSSAL_OFFSET as the colossal spyglass id minus the regular one, which comes to 40 - 11 = 29. SYMBOL_COLOSSAL_COUNT is also 29, and that is no accident: the blocks are adjacent and end with the same ten symbols. Still, reusing a block size as a distance would read like a mistake, so I keep the two apart and say in the comment why they agree and that the wild and the flowers do not follow the offset.

The order of the checks matters. Each method first returns any id outside its source block untouched, so the later comparisons only need an upper bound. After that the wild is an exact match, ids below the blue flower base are red, ids below the spyglass are blue, and the rest moves by the offset. At the upper end, 20 becomes 49, the last colossal id, and 49 becomes 20, so the shifted range never spills into the mystery block.

Returning an unrelated id unchanged is a deliberate choice over an exception or a sentinel. A caller walking over a mixed set of symbols can convert each one without sorting them first, and a mystery id such as 50 has no size of its own to translate. It also means that GetRegularSymbol leaves a regular flower variant as it is: 8 stays 8, because it is already regular. Only ids that cross from one block to the other lose their variant.

That gives one property worth stating plainly: the round trip is exact for the wild and for 11 to 20, but not for flower variants. Starting from 8, going to colossal and back yields the regular blue base and not 8. The method comments say that variants collapse, so that nobody uses a round trip to preserve a reel position's artwork.

The comments around the ids also need attention. The header names the places in LunarisMathClass that depend on the order and says that renumbering changes all three behaviours. Once the conversion exists, that closing sentence undercounts, so it has to mention the new dependants. The start of each aligned tail, at 11 and at 40, should say that its order must match the other one, since inserting a symbol in only one of them would break the offset for everything after it. The colossal wild marks the start of its block and gets a similar remark.

No existing constant changes its name or value, so the loops up to SYMBOL_COUNT_TOTAL and the id comparisons elsewhere keep the results they have. A test should pin 12 to 41 and back, both wilds, both ends of the tail, every flower variant in each direction landing on its base, and 50 to 54 coming back unchanged from both methods. A check that 8 stays 8 through GetRegularSymbol would guard the pass-through rule.

@@ -3,8 +3,9 @@
  * entries. Symbol ids form one run from 0 to 54: regular symbols 0 to 20, colossal symbols 21 to
  * 49 and mystery symbols 50 to 54. LunarisMathClass depends on this order in three places. It
  * tests id ranges when merging colossal flower variants, it takes id % 50 to name mystery tables,
- * and it loops up to SYMBOL_COUNT_TOTAL for pays. Renumbering any block changes all three
- * behaviours.
+ * and it loops up to SYMBOL_COUNT_TOTAL for pays. GetColossalSymbol and GetRegularSymbol at the
+ * end of this class depend on it too, since they convert ids by range and by a fixed offset.
+ * Renumbering any block changes all of these behaviours.
  */
 using UnityEngine;
 using RENNOTIA.Foundation.Slot.Hydra.Colossal.Jackpot;
@@ -39,6 +40,10 @@
 		public const int SYMBOL_B_BLUE_FLOWER_B = 8;
 		public const int SYMBOL_B_BLUE_FLOWER_C = 9;
 		public const int SYMBOL_B_BLUE_FLOWER_D = 10;
+		/// <summary>
+		/// From here to SYMBOL_BONUS_B the ids must keep the same order as the colossal ids that
+		/// start at SYMBOL_C_COLOSSAL_SPYGLASS.
+		/// </summary>
 		public const int SYMBOL_C_SPYGLASS = 11;
 		public const int SYMBOL_D_SHIELD_GUY = 12;
 		public const int SYMBOL_E_ELEPHANT_CONSTELLATION = 13;
@@ -52,6 +57,10 @@
 		/// </summary>
 		public const int SYMBOL_BONUS_A = 19;
 		public const int SYMBOL_BONUS_B = 20;
+		/// <summary>
+		/// This is the first id of the colossal block, which runs to SYMBOL_COLOSSAL_BONUS_B.
+		/// GetRegularSymbol converts only ids in that block.
+		/// </summary>
 		public const int SYMBOL_COLOSSAL_WILD = 21;
 		/// <summary>
 		/// Red colossal variants A to H (23 to 30) collapse to this id in GetSymbolToChangeTo.
@@ -78,6 +87,10 @@
 		public const int SYMBOL_B_COLOSSAL_BLUE_FLOWER_F = 37;
 		public const int SYMBOL_B_COLOSSAL_BLUE_FLOWER_G = 38;
 		public const int SYMBOL_B_COLOSSAL_BLUE_FLOWER_H = 39;
+		/// <summary>
+		/// From here to SYMBOL_COLOSSAL_BONUS_B each id lies SYMBOL_COLOSSAL_OFFSET above its
+		/// regular counterpart.
+		/// </summary>
 		public const int SYMBOL_C_COLOSSAL_SPYGLASS = 40;
 		public const int SYMBOL_D_COLOSSAL_SHIELD_GUY = 41;
 		public const int SYMBOL_E_COLOSSAL_ELEPHANT_CONSTELLATION = 42;
@@ -107,6 +120,13 @@
 		public const int SYMBOL_COLOSSAL_COUNT = 29;
 		public const int SYMBOL_MYSTERY_COUNT = 5;
 		public const int SYMBOL_COUNT_TOTAL = 55;
+
+		/// <summary>
+		/// Distance from a regular id to its colossal counterpart, from the spyglass to the bonus
+		/// symbols. It equals SYMBOL_COLOSSAL_COUNT because the two blocks are adjacent and end
+		/// with the same ten symbols. Wild and flower ids do not follow this offset.
+		/// </summary>
+		public const int SYMBOL_COLOSSAL_OFFSET = SYMBOL_C_COLOSSAL_SPYGLASS - SYMBOL_C_SPYGLASS;
 
 		public const int NUMBER_MYSTERY_SYMBOLS_TO_GENERATE = 0;
 
@@ -184,5 +204,57 @@
 		public const int ASSET_COLOSSAL_BONUS_SYMBOL_A = 16;
 		public const int ASSET_COLOSSAL_BONUS_SYMBOL_B = 17;
 
+		/// <summary>
+		/// Returns the colossal counterpart of a regular symbol. Flower variants collapse to the
+		/// colossal base id of their colour, because the variants of the two sizes do not pair up.
+		/// Ids outside the regular block come back unchanged.
+		/// </summary>
+		public static int GetColossalSymbol(int iSymbolID)
+		{
+			if(iSymbolID < SYMBOL_WILD || iSymbolID > SYMBOL_BONUS_B)
+			{
+				return iSymbolID;
+			}
+			if(iSymbolID == SYMBOL_WILD)
+			{
+				return SYMBOL_COLOSSAL_WILD;
+			}
+			if(iSymbolID < SYMBOL_B_BLUE_FLOWER_SYMBOL)
+			{
+				return SYMBOL_A_COLOSSAL_RED_FLOWER_SYMBOL;
+			}
+			if(iSymbolID < SYMBOL_C_SPYGLASS)
+			{
+				return SYMBOL_B_COLOSSAL_BLUE_FLOWER_SYMBOL;
+			}
+			return iSymbolID + SYMBOL_COLOSSAL_OFFSET;
+		}
+
+		/// <summary>
+		/// Returns the regular counterpart of a colossal symbol. Colossal flower variants collapse
+		/// to the regular base id of their colour. Ids outside the colossal block come back
+		/// unchanged.
+		/// </summary>
+		public static int GetRegularSymbol(int iSymbolID)
+		{
+			if(iSymbolID < SYMBOL_COLOSSAL_WILD || iSymbolID > SYMBOL_COLOSSAL_BONUS_B)
+			{
+				return iSymbolID;
+			}
+			if(iSymbolID == SYMBOL_COLOSSAL_WILD)
+			{
+				return SYMBOL_WILD;
+			}
+			if(iSymbolID < SYMBOL_B_COLOSSAL_BLUE_FLOWER_SYMBOL)
+			{
+				return SYMBOL_A_RED_FLOWER_SYMBOL;
+			}
+			if(iSymbolID < SYMBOL_C_COLOSSAL_SPYGLASS)
+			{
+				return SYMBOL_B_BLUE_FLOWER_SYMBOL;
+			}
+			return iSymbolID - SYMBOL_COLOSSAL_OFFSET;
+		}
+
 	}
 }
